Several checks in the race tests assert a bare true/false condition: the pickup buttons, the nitro speed, the bomb lift and the end of the barrier slowdown. When one fails, the output says nothing about which button or what speed or height was reached. Failures should report the observed value.

Most checks in these tests use Assert.Equal or Assert.InRange, which print the actual value when they fail. A few use Assert.True on a comparison instead, among them Kmh > 165 after holding nitro, Player.transform.position.y > 1 after the bomb hit, and Kmh > 81 after the barrier slowdown. The pickup check also joins three Pressable calls with && inside one Assert.True. If any of these fails, xUnit only reports that the condition was false. Nobody can tell whether nitro reached 164 or 40, how far the bomb lifted the car, or which of Nitrobtn, Spikebtn and Bombbtn was still disabled after the 420 frames. These tests run on frame counts and physics, so they are the ones most likely to drift, and a bare false gives nothing to work from.

I considered turning the speed checks into Assert.InRange with a large upper bound. That would change what is checked, and the file already chooses InRange only where there is a real upper limit. So I keep each condition exactly as it is and use the Assert.True overload that takes a message. The message interpolates Kmh or the car's y position. For the buttons I split the && into three Assert.True calls, each naming its button. Together they require exactly what the conjunction required, so nothing gets looser. The comment about the three buttons stays true.

The messages only run their interpolation when they are built, and every value used, Kmh and Player.transform.position.y, is already read at that point. So frame timing and the checks themselves do not change. The assertions pass and fail in exactly the same cases. Only the failure output gets more detail.

For example, if nitro lifts the car to only 158 KMH, today's failure just says Assert.True was false. With the change it says it expected above 165 KMH with nitro held and got 158. If the spike pickup is missed, today's single check fails without saying why. Now the Spikebtn assertion fails and says Spikebtn is not pressable after 420 frames, while the Nitrobtn check above it has already passed.

@@ -97,10 +97,12 @@
         Race();
         // 420 frames at full throttle collect the pickups that enable the three buttons.
         Do("drive 1", "frames 420");
-        Assert.True(Pressable("Nitrobtn") && Pressable("Spikebtn") && Pressable("Bombbtn"));
+        Assert.True(Pressable("Nitrobtn"), "Nitrobtn is not pressable after 420 frames");
+        Assert.True(Pressable("Spikebtn"), "Spikebtn is not pressable after 420 frames");
+        Assert.True(Pressable("Bombbtn"), "Bombbtn is not pressable after 420 frames");
         Do("hold Nitrobtn", "frames 100");
         // Nitro lifts speed above the 160 top speed and drains the bar within 100 frames.
-        Assert.True(Kmh > 165);
+        Assert.True(Kmh > 165, $"Expected above 165 KMH with nitro held, got {Kmh}");
         Assert.InRange(Find("Nitrobar").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.001f, 0.1f);
         Do("frames 100", "release Nitrobtn", "frames 50");
         Assert.InRange(Kmh, 150, 161);
@@ -114,7 +116,8 @@
         Assert.InRange(Kmh, 0, 81);
         // The bomb hit throws the car upward; the later barrier hit stores 0.5 damage for car 0.
         Do("click Bombbtn", "hit Bombee(Clone)", "frames 20");
-        Assert.True(Player.transform.position.y > 1);
+        Assert.True(Player.transform.position.y > 1,
+            $"Expected the bomb hit to lift the car above y 1, got {Player.transform.position.y}");
         Do("frames 200", "hit Cube");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Damage0"));
     }
@@ -127,7 +130,7 @@
         Do("drive 1", "frames 600", "hit Cube");
         Assert.InRange(Kmh, 0, 81);
         Do("frames 75");
-        Assert.True(Kmh > 81);
+        Assert.True(Kmh > 81, $"Expected the barrier slowdown to end within 75 frames, still at {Kmh} KMH");
         Do("click Spikebtn", "hit spikeeee(Clone)", "frames 75");
         Assert.InRange(Kmh, 0, 81);
     }
